The nine-column amount rows of sections C_1 and C_2 (fields 11–28 and 30–47) all share the same column positions, widths, height and alignment. Those numbers are written out again for every one of the 72 cells, so moving or widening a column means eight matching changes, and one missed or mistyped value silently misaligns the form. The shared column layout should be stated in one place, with each row giving only what is its own. Every field must keep its present key, type, box, alignment and green marking, so that the pages look exactly as they do now.

The eight amount rows in C_1 and C_2 are the same row at eight different heights. Fields 11–19 in C_1 sit at y 586 and start at x 67, 145, 222, 299, 376, 454, 531, 608 and 686. Fields 20–28 repeat those nine x values at 618, fields 30–38 at 712 and fields 39–47 at 745. C_2 does the same at 972, 1004, 93 and 125. Each cell is a currency field, 31 units tall, aligned to the bottom right, and each spells all of that out for itself.

The cost appears as soon as a column has to change. Column five is C_1_15, C_1_24, C_1_34, C_1_43 and the same four numbers in C_2. Making it one unit wider today means finding eight lines and altering the third number in each. If one is missed, nothing complains: the code compiles, the form draws, and one box is slightly narrower than those it should match. The comment above C_1_11 shows the worry, since it asks whoever changes a cell to keep the right edge and the gaps by hand.

That comment also shows how easily such knowledge drifts. It speaks of gaps of 2–3 units, but the numbers do not agree. The first cell ends at 67 + 75 = 142 and the second starts at 145, a gap of 3. The fifth ends at 376 + 74 = 450 and the sixth starts at 454, a gap of 4, and the eighth and ninth are also 4 apart. No gap in the grid is 2. I want the rule stated once, next to the numbers it describes, and stated correctly.

So I put the geometry in one private static method, NineColumnCell, which takes the field key, the column counted from 1 and the y of the row. It holds the nine left edges and the nine widths, and builds the currency display with the height of 31 and the bottom-right alignment. Each row keeps one assignment per field, and an assignment now says only which field it is, which column it occupies, how high the row sits and, in the green rows, that it is green.

I keep one assignment per field on purpose. A method that returned a whole row of nine displays would be shorter, but the key would then be composed from a prefix and a running number, and a search for "C_1_34" would no longer find the place that builds it. The key has to match the XML element name and the key used in Validate, as the file's opening comment says, so it should stay literal and easy to find beside the static field it belongs to.

The green marking stays with the caller. Rows 30–47 are green in both sections and rows 11–28 are not. I could pass a boolean, but then I would either call SetGreenField(false) on cells that never call it today, which rests on an assumption about that method, or branch inside the helper. Appending SetGreenField(true) to the helper's result preserves the order of the present chain, and a plain cell gets exactly the calls it gets now.

The column tables are local arrays inside the method and not static fields of the class. ApplyXsdConstraints probably goes through the class's field definitions, and how it finds them still has to be checked, so I prefer not to put static members of another type among them. Local arrays also mean that the helper depends on no static state, so it is safe to call while the static constructor is still running. They are rebuilt for each of the 72 calls, which happens once per process and does not matter.

Take C_1_16 as an ordinary cell. The present line gives Position(454, 586, 74, 31) directly. Under the new line it is NineColumnCell("C_1_16", 6, 586), which reads the sixth left edge, 454, and the sixth width, 74, and calls Position with 454, 586, 74 and 31. The type is Currency and the alignment is bottom right in both cases, and neither version touches the green setting.

Take C_2_38 as the edge case, since the last column is wider. Today it is Position(686, 93, 76, 31) with SetGreenField(true). The new line passes column 9 and y 93, which selects 686 and 76, so the box still ends at 762, and the green call follows as before. The first column is the other exception, with a width of 75, and C_1_11 still gets 67 and 75. Because the widths are listed one by one, neither exception needs a special branch.

A column outside 1 to 9 is a programming mistake, and the array lookup throws on it. As the calls run in the static constructor, this would surface as a type initialisation failure the first time the class is used, which is loud enough for a fixed table. A wrong column within the range is quieter: it would lay one cell over another. The numbers 1 to 9 run in order down each row, so a slip is much easier to see than a wrong x among nine long chains.

I leave the neighbouring boxes that do not belong to the grid alone. C_1_10 and C_1_29 start at x 573 and are 189 wide, C_2_10 and C_2_29 start at 561 and are 201 wide, and C_1_29 is only 29 tall. Stretching the helper to cover them would need extra parameters for height and width, and it would then say nothing definite about the grid. Its name and its fixed nine columns are meant to keep it to these rows.

The comments need attention as well. The opening one says every definition starts with new FieldDisplay, which stops being the whole truth, so it has to mention the helper. The notes in the first two C_1 rows that explain individual starting points and widths would restate numbers no longer present on those lines, so their content belongs with the helper. The notes about row spacing, such as the 32 units from 586 to 618, still describe values the rows give themselves and can stay.

For callers nothing moves. The page classes read PIT_28B._field_p_C_1_39 and PIT_28B._field_p_C_2_32 to build their field definitions, and those static fields keep their names and receive displays made by the same calls. The assignments still stand directly in the static constructor, so they remain legal even if the fields are readonly. The helper returns FieldDisplay, which is probably also what the chained calls return, and the compiler will settle that at once.

A test should pin the geometry rather than the helper. For each of the 72 fields it should compare the key, the box, the alignment and the green marking with values written out independently, taken from the present definitions. Two further checks are useful: that the same column has the same left edge and width in all eight rows, and that every ninth cell ends at 762. How a test reads the box back from FieldDisplay depends on what that class exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * holds a key that matches the field's XML element name and its key in Validate, an input type, a
  * box given as x, y, width and height, a vertical and horizontal alignment, and optional
  * sub-wizard, green-field and maximum-length settings. Each definition is built by a call chain
- * that starts with new FieldDisplay and is stored in a static field, so every instance shares it.
+ * that starts with new FieldDisplay, or with NineColumnCell for the nine-column amount rows, and
+ * is stored in a static field, so every instance shares it.
  * Validators read these definitions too, as P_C_1_7_Validate reads MaxLength. ApplyXsdConstraints
  * runs only after every definition has been assigned.
  */
@@ -16,6 +17,19 @@
 {
     public partial class PIT_28B : PIT_28B_dummy
     {
+        /// <summary>
+        /// Builds one right-aligned currency cell of the nine-column grid shared by rows 11–28 and
+        /// 30–47 of C_1 and C_2. Columns count from 1, y is the top of the row, and the green flag
+        /// is left to the caller. Neighbouring columns are 3 or 4 units apart, and the last one
+        /// ends at 686 + 76 = 762, the same right edge as the full-width fields.
+        /// </summary>
+        private static FieldDisplay NineColumnCell(string key, int column, int y)
+        {
+            int[] left = { 67, 145, 222, 299, 376, 454, 531, 608, 686 };
+            int[] width = { 75, 74, 74, 74, 74, 74, 74, 74, 76 };
+            return new FieldDisplay(key, FieldType.Currency).Position(left[column - 1], y, width[column - 1], 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
+        }
+
         /// <summary>
         /// The static constructor runs once per process, before the first use of PIT_28B, so all
         /// layouts below are shared by every instance. Each field is built once here with its
@@ -54,67 +68,57 @@
             // C_1_10 keeps C_1_9's x and width and moves down 34 units (485 → 519), so the two
             // boxes stack as a right-hand column.
             _field_p_C_1_10 = new FieldDisplay("C_1_10", FieldType.Currency).Position(573, 519, 189, 33).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            // Rows 11–28 form a nine-column grid: x = 67, 145, 222, 299, 376, 454, 531, 608, 686,
-            // with widths 75, 74 … 74, 76. The last cell ends at 686 + 76 = 762, the same right
-            // edge as the full-width fields (67 + 695 = 762). Changing one cell's x or width
-            // should keep that edge and the 2–3 unit gaps.
-            _field_p_C_1_11 = new FieldDisplay("C_1_11", FieldType.Currency).Position(67, 586, 75, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            // The second column starts at 145, which is 67 + 75 plus a 3-unit gap. The remaining
-            // columns follow from the same width-plus-gap step.
-            _field_p_C_1_12 = new FieldDisplay("C_1_12", FieldType.Currency).Position(145, 586, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_1_13 = new FieldDisplay("C_1_13", FieldType.Currency).Position(222, 586, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_1_14 = new FieldDisplay("C_1_14", FieldType.Currency).Position(299, 586, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_1_15 = new FieldDisplay("C_1_15", FieldType.Currency).Position(376, 586, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_1_16 = new FieldDisplay("C_1_16", FieldType.Currency).Position(454, 586, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_1_17 = new FieldDisplay("C_1_17", FieldType.Currency).Position(531, 586, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_1_18 = new FieldDisplay("C_1_18", FieldType.Currency).Position(608, 586, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            // This is the last cell of the first row. It is 76 wide instead of 74 so that it ends
-            // on the common right edge of 762.
-            _field_p_C_1_19 = new FieldDisplay("C_1_19", FieldType.Currency).Position(686, 586, 76, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
+            // Rows 11–28 lie on the nine-column grid. Its left edges and widths are set once in
+            // NineColumnCell, so each cell gives only its key, its column and the y of its row.
+            _field_p_C_1_11 = NineColumnCell("C_1_11", 1, 586);
+            _field_p_C_1_12 = NineColumnCell("C_1_12", 2, 586);
+            _field_p_C_1_13 = NineColumnCell("C_1_13", 3, 586);
+            _field_p_C_1_14 = NineColumnCell("C_1_14", 4, 586);
+            _field_p_C_1_15 = NineColumnCell("C_1_15", 5, 586);
+            _field_p_C_1_16 = NineColumnCell("C_1_16", 6, 586);
+            _field_p_C_1_17 = NineColumnCell("C_1_17", 7, 586);
+            _field_p_C_1_18 = NineColumnCell("C_1_18", 8, 586);
+            _field_p_C_1_19 = NineColumnCell("C_1_19", 9, 586);
             // The second row of the grid sits 32 units below the first (586 → 618). It repeats the
             // same x values, so fields 20–28 stack under fields 11–19 column by column.
-            _field_p_C_1_20 = new FieldDisplay("C_1_20", FieldType.Currency).Position(67, 618, 75, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            // The widths of each second-row cell are the same as those of the cell above it, so
-            // the columns stay aligned.
-            _field_p_C_1_21 = new FieldDisplay("C_1_21", FieldType.Currency).Position(145, 618, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_1_22 = new FieldDisplay("C_1_22", FieldType.Currency).Position(222, 618, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_1_23 = new FieldDisplay("C_1_23", FieldType.Currency).Position(299, 618, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_1_24 = new FieldDisplay("C_1_24", FieldType.Currency).Position(376, 618, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_1_25 = new FieldDisplay("C_1_25", FieldType.Currency).Position(454, 618, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_1_26 = new FieldDisplay("C_1_26", FieldType.Currency).Position(531, 618, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_1_27 = new FieldDisplay("C_1_27", FieldType.Currency).Position(608, 618, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            // This cell closes the second entry row at 686 + 76 = 762, just as C_1_19 closes the
-            // first row.
-            _field_p_C_1_28 = new FieldDisplay("C_1_28", FieldType.Currency).Position(686, 618, 76, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
+            _field_p_C_1_20 = NineColumnCell("C_1_20", 1, 618);
+            _field_p_C_1_21 = NineColumnCell("C_1_21", 2, 618);
+            _field_p_C_1_22 = NineColumnCell("C_1_22", 3, 618);
+            _field_p_C_1_23 = NineColumnCell("C_1_23", 4, 618);
+            _field_p_C_1_24 = NineColumnCell("C_1_24", 5, 618);
+            _field_p_C_1_25 = NineColumnCell("C_1_25", 6, 618);
+            _field_p_C_1_26 = NineColumnCell("C_1_26", 7, 618);
+            _field_p_C_1_27 = NineColumnCell("C_1_27", 8, 618);
+            _field_p_C_1_28 = NineColumnCell("C_1_28", 9, 618);
             // The green field 29 sits on its own row below the two entry rows and is 29 units tall
             // instead of 31 so that it fits before the row at 712.
             _field_p_C_1_29 = new FieldDisplay("C_1_29", FieldType.Currency).Position(573, 651, 189, 29).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
             // Fields 30–47 repeat the 11–28 grid geometry but are flagged green. Their rows are
             // 712 and 745, a 33-unit step.
-            _field_p_C_1_30 = new FieldDisplay("C_1_30", FieldType.Currency).Position(67, 712, 75, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
+            _field_p_C_1_30 = NineColumnCell("C_1_30", 1, 712).SetGreenField(true);
             // The first green row continues with the same x step as the entry rows above it. Only
             // the y value of 712 and the green flag differ.
-            _field_p_C_1_31 = new FieldDisplay("C_1_31", FieldType.Currency).Position(145, 712, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_1_32 = new FieldDisplay("C_1_32", FieldType.Currency).Position(222, 712, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_1_33 = new FieldDisplay("C_1_33", FieldType.Currency).Position(299, 712, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_1_34 = new FieldDisplay("C_1_34", FieldType.Currency).Position(376, 712, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_1_35 = new FieldDisplay("C_1_35", FieldType.Currency).Position(454, 712, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_1_36 = new FieldDisplay("C_1_36", FieldType.Currency).Position(531, 712, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_1_37 = new FieldDisplay("C_1_37", FieldType.Currency).Position(608, 712, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_1_38 = new FieldDisplay("C_1_38", FieldType.Currency).Position(686, 712, 76, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
+            _field_p_C_1_31 = NineColumnCell("C_1_31", 2, 712).SetGreenField(true);
+            _field_p_C_1_32 = NineColumnCell("C_1_32", 3, 712).SetGreenField(true);
+            _field_p_C_1_33 = NineColumnCell("C_1_33", 4, 712).SetGreenField(true);
+            _field_p_C_1_34 = NineColumnCell("C_1_34", 5, 712).SetGreenField(true);
+            _field_p_C_1_35 = NineColumnCell("C_1_35", 6, 712).SetGreenField(true);
+            _field_p_C_1_36 = NineColumnCell("C_1_36", 7, 712).SetGreenField(true);
+            _field_p_C_1_37 = NineColumnCell("C_1_37", 8, 712).SetGreenField(true);
+            _field_p_C_1_38 = NineColumnCell("C_1_38", 9, 712).SetGreenField(true);
             // Fields 39–47 begin the second green row, 33 units below the first (712 → 745). That
             // step is one unit larger than the 32-unit step between the entry rows.
-            _field_p_C_1_39 = new FieldDisplay("C_1_39", FieldType.Currency).Position(67, 745, 75, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_1_40 = new FieldDisplay("C_1_40", FieldType.Currency).Position(145, 745, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_1_41 = new FieldDisplay("C_1_41", FieldType.Currency).Position(222, 745, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_1_42 = new FieldDisplay("C_1_42", FieldType.Currency).Position(299, 745, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_1_43 = new FieldDisplay("C_1_43", FieldType.Currency).Position(376, 745, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_1_44 = new FieldDisplay("C_1_44", FieldType.Currency).Position(454, 745, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_1_45 = new FieldDisplay("C_1_45", FieldType.Currency).Position(531, 745, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_1_46 = new FieldDisplay("C_1_46", FieldType.Currency).Position(608, 745, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
+            _field_p_C_1_39 = NineColumnCell("C_1_39", 1, 745).SetGreenField(true);
+            _field_p_C_1_40 = NineColumnCell("C_1_40", 2, 745).SetGreenField(true);
+            _field_p_C_1_41 = NineColumnCell("C_1_41", 3, 745).SetGreenField(true);
+            _field_p_C_1_42 = NineColumnCell("C_1_42", 4, 745).SetGreenField(true);
+            _field_p_C_1_43 = NineColumnCell("C_1_43", 5, 745).SetGreenField(true);
+            _field_p_C_1_44 = NineColumnCell("C_1_44", 6, 745).SetGreenField(true);
+            _field_p_C_1_45 = NineColumnCell("C_1_45", 7, 745).SetGreenField(true);
+            _field_p_C_1_46 = NineColumnCell("C_1_46", 8, 745).SetGreenField(true);
             // C_1_47 is the last C_1 field. It ends at 745 + 31 = 776, and C_2 starts below that
             // at y 809.
-            _field_p_C_1_47 = new FieldDisplay("C_1_47", FieldType.Currency).Position(686, 745, 76, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
+            _field_p_C_1_47 = NineColumnCell("C_1_47", 9, 745).SetGreenField(true);
 
             // Block C_2 repeats the C_1 layout 7–29 one section lower, from y 809. Its percent and
             // total boxes start at x 561 with width 201 instead of 573/189, and still end at 762.
@@ -131,26 +135,26 @@
             _field_p_C_2_10 = new FieldDisplay("C_2_10", FieldType.Currency).Position(561, 909, 201, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
             // The C_2 entry grid starts at y 972. It uses the same nine x values and widths as
             // C_1_11–19, so the two sections line up column by column.
-            _field_p_C_2_11 = new FieldDisplay("C_2_11", FieldType.Currency).Position(67, 972, 75, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_2_12 = new FieldDisplay("C_2_12", FieldType.Currency).Position(145, 972, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_2_13 = new FieldDisplay("C_2_13", FieldType.Currency).Position(222, 972, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_2_14 = new FieldDisplay("C_2_14", FieldType.Currency).Position(299, 972, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_2_15 = new FieldDisplay("C_2_15", FieldType.Currency).Position(376, 972, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_2_16 = new FieldDisplay("C_2_16", FieldType.Currency).Position(454, 972, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_2_17 = new FieldDisplay("C_2_17", FieldType.Currency).Position(531, 972, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_2_18 = new FieldDisplay("C_2_18", FieldType.Currency).Position(608, 972, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_2_19 = new FieldDisplay("C_2_19", FieldType.Currency).Position(686, 972, 76, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
+            _field_p_C_2_11 = NineColumnCell("C_2_11", 1, 972);
+            _field_p_C_2_12 = NineColumnCell("C_2_12", 2, 972);
+            _field_p_C_2_13 = NineColumnCell("C_2_13", 3, 972);
+            _field_p_C_2_14 = NineColumnCell("C_2_14", 4, 972);
+            _field_p_C_2_15 = NineColumnCell("C_2_15", 5, 972);
+            _field_p_C_2_16 = NineColumnCell("C_2_16", 6, 972);
+            _field_p_C_2_17 = NineColumnCell("C_2_17", 7, 972);
+            _field_p_C_2_18 = NineColumnCell("C_2_18", 8, 972);
+            _field_p_C_2_19 = NineColumnCell("C_2_19", 9, 972);
             // The second C_2 entry row is 32 units lower (972 → 1004), the same step as in C_1
             // (586 → 618).
-            _field_p_C_2_20 = new FieldDisplay("C_2_20", FieldType.Currency).Position(67, 1004, 75, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_2_21 = new FieldDisplay("C_2_21", FieldType.Currency).Position(145, 1004, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_2_22 = new FieldDisplay("C_2_22", FieldType.Currency).Position(222, 1004, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_2_23 = new FieldDisplay("C_2_23", FieldType.Currency).Position(299, 1004, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_2_24 = new FieldDisplay("C_2_24", FieldType.Currency).Position(376, 1004, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_2_25 = new FieldDisplay("C_2_25", FieldType.Currency).Position(454, 1004, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_2_26 = new FieldDisplay("C_2_26", FieldType.Currency).Position(531, 1004, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_2_27 = new FieldDisplay("C_2_27", FieldType.Currency).Position(608, 1004, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _field_p_C_2_28 = new FieldDisplay("C_2_28", FieldType.Currency).Position(686, 1004, 76, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right);
+            _field_p_C_2_20 = NineColumnCell("C_2_20", 1, 1004);
+            _field_p_C_2_21 = NineColumnCell("C_2_21", 2, 1004);
+            _field_p_C_2_22 = NineColumnCell("C_2_22", 3, 1004);
+            _field_p_C_2_23 = NineColumnCell("C_2_23", 4, 1004);
+            _field_p_C_2_24 = NineColumnCell("C_2_24", 5, 1004);
+            _field_p_C_2_25 = NineColumnCell("C_2_25", 6, 1004);
+            _field_p_C_2_26 = NineColumnCell("C_2_26", 7, 1004);
+            _field_p_C_2_27 = NineColumnCell("C_2_27", 8, 1004);
+            _field_p_C_2_28 = NineColumnCell("C_2_28", 9, 1004);
             // C_2_29 is 32 units below the second entry row. It keeps the normal 31-unit height,
             // while C_1_29 shrinks to 29, and it uses C_2's 561/201 box.
             _field_p_C_2_29 = new FieldDisplay("C_2_29", FieldType.Currency).Position(561, 1036, 201, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
@@ -195,30 +199,30 @@
             // Position values restart near the top here (y 93) after field 66, so these two rows
             // sit on a further page and carry on section C_2 after its 11–29 rows. They reuse the
             // nine-column x grid of the C_1 rows.
-            _field_p_C_2_30 = new FieldDisplay("C_2_30", FieldType.Currency).Position(67, 93, 75, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
+            _field_p_C_2_30 = NineColumnCell("C_2_30", 1, 93).SetGreenField(true);
             // The first row at y 93 keeps the 75/74/76 widths of the C_1 and C_2 grids. The only
             // change is the y value.
-            _field_p_C_2_31 = new FieldDisplay("C_2_31", FieldType.Currency).Position(145, 93, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_2_32 = new FieldDisplay("C_2_32", FieldType.Currency).Position(222, 93, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_2_33 = new FieldDisplay("C_2_33", FieldType.Currency).Position(299, 93, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_2_34 = new FieldDisplay("C_2_34", FieldType.Currency).Position(376, 93, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_2_35 = new FieldDisplay("C_2_35", FieldType.Currency).Position(454, 93, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_2_36 = new FieldDisplay("C_2_36", FieldType.Currency).Position(531, 93, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_2_37 = new FieldDisplay("C_2_37", FieldType.Currency).Position(608, 93, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_2_38 = new FieldDisplay("C_2_38", FieldType.Currency).Position(686, 93, 76, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
+            _field_p_C_2_31 = NineColumnCell("C_2_31", 2, 93).SetGreenField(true);
+            _field_p_C_2_32 = NineColumnCell("C_2_32", 3, 93).SetGreenField(true);
+            _field_p_C_2_33 = NineColumnCell("C_2_33", 4, 93).SetGreenField(true);
+            _field_p_C_2_34 = NineColumnCell("C_2_34", 5, 93).SetGreenField(true);
+            _field_p_C_2_35 = NineColumnCell("C_2_35", 6, 93).SetGreenField(true);
+            _field_p_C_2_36 = NineColumnCell("C_2_36", 7, 93).SetGreenField(true);
+            _field_p_C_2_37 = NineColumnCell("C_2_37", 8, 93).SetGreenField(true);
+            _field_p_C_2_38 = NineColumnCell("C_2_38", 9, 93).SetGreenField(true);
             // The second row at 125 is 32 units below the first (93 → 125), the same spacing as
             // the C_2 entry rows.
-            _field_p_C_2_39 = new FieldDisplay("C_2_39", FieldType.Currency).Position(67, 125, 75, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_2_40 = new FieldDisplay("C_2_40", FieldType.Currency).Position(145, 125, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_2_41 = new FieldDisplay("C_2_41", FieldType.Currency).Position(222, 125, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_2_42 = new FieldDisplay("C_2_42", FieldType.Currency).Position(299, 125, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_2_43 = new FieldDisplay("C_2_43", FieldType.Currency).Position(376, 125, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_2_44 = new FieldDisplay("C_2_44", FieldType.Currency).Position(454, 125, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_2_45 = new FieldDisplay("C_2_45", FieldType.Currency).Position(531, 125, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
-            _field_p_C_2_46 = new FieldDisplay("C_2_46", FieldType.Currency).Position(608, 125, 74, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
+            _field_p_C_2_39 = NineColumnCell("C_2_39", 1, 125).SetGreenField(true);
+            _field_p_C_2_40 = NineColumnCell("C_2_40", 2, 125).SetGreenField(true);
+            _field_p_C_2_41 = NineColumnCell("C_2_41", 3, 125).SetGreenField(true);
+            _field_p_C_2_42 = NineColumnCell("C_2_42", 4, 125).SetGreenField(true);
+            _field_p_C_2_43 = NineColumnCell("C_2_43", 5, 125).SetGreenField(true);
+            _field_p_C_2_44 = NineColumnCell("C_2_44", 6, 125).SetGreenField(true);
+            _field_p_C_2_45 = NineColumnCell("C_2_45", 7, 125).SetGreenField(true);
+            _field_p_C_2_46 = NineColumnCell("C_2_46", 8, 125).SetGreenField(true);
             // C_2_47 is the last definition in the constructor. It closes the row at 686 + 76 =
             // 762, after which ApplyXsdConstraints runs on the complete set.
-            _field_p_C_2_47 = new FieldDisplay("C_2_47", FieldType.Currency).Position(686, 125, 76, 31).Alignment(VerticalAlignment.Bottom, HorizontalAlignment.Right).SetGreenField(true);
+            _field_p_C_2_47 = NineColumnCell("C_2_47", 9, 125).SetGreenField(true);
             // This call comes after every assignment above, so each field it reaches has already
             // been built; moving it higher would run it while later fields are still unassigned.
             ApplyXsdConstraints();
